A disabled numeric entry draws its text in the placeholder color, but only picks that color up at setup or when the enabled state flips. Changing the entry's colors while it is disabled, as a theme switch does, should leave the text in the current placeholder color.

The text color depends on three properties: IsEnabled chooses between TextColor and PlaceholderColor. At the moment the property handler evaluates that choice only when IsEnabled itself changes, and element setup evaluates it once more. Nothing here reacts when one of the two colors changes, so a disabled entry can keep a color that its element no longer has.

Take a disabled entry with a black TextColor and a gray PlaceholderColor. Its text is gray. If PlaceholderColor becomes silver, the present condition does not match and the text color is not reapplied, so it stays gray until IsEnabled changes. With the wider condition the text turns silver at once. If TextColor becomes navy instead, the base renderer probably pushes navy, or its own disabled shade, onto the control; reapplying the rule afterwards puts the placeholder color back.

I limit the reaction to color changes to the disabled state. For an enabled entry, a new PlaceholderColor has no bearing on the typed text, and a new TextColor is probably handled by the base renderer already, including a reset to the default color, which a plain ToAndroid conversion may not reproduce well. Going from black to navy while enabled therefore takes the same path as today. A change of IsEnabled still applies the rule in both directions.

The expression that picks the color already exists twice, so I move it into one private method used by both setup and the property handler, rather than adding another copy. The comment on padding and background speaks of two handled properties, which stops being true, so its wording has to change too. A test should pin down a disabled entry whose PlaceholderColor changes, a disabled entry whose TextColor changes, and an entry that is re-enabled after both, which must show the latest TextColor.

@@ -89,16 +89,19 @@
                 Control.Visibility = Element.IsVisible ? ViewStates.Visible : ViewStates.Gone;
             }
 
-            if (eventArgs.PropertyName.Equals(nameof(BorderlessNumericEntry.IsEnabled)))
+            var colorChanged = eventArgs.PropertyName.Equals(nameof(BorderlessNumericEntry.TextColor)) ||
+                eventArgs.PropertyName.Equals(nameof(BorderlessNumericEntry.PlaceholderColor));
+
+            // A color change is reapplied here only while disabled, when the text has to stay in
+            // the current placeholder color.
+            if (eventArgs.PropertyName.Equals(nameof(BorderlessNumericEntry.IsEnabled)) ||
+                (colorChanged && !entry.IsEnabled))
             {
-                // The same enabled-to-color rule as in OnElementChanged, reapplied whenever
-                // IsEnabled changes.
-                var color = entry.IsEnabled ?  entry.TextColor : entry.PlaceholderColor;
-                Control.SetTextColor(color.ToAndroid());
+                SetEntryTextColor(entry);
             }
 
             // Padding and the transparent background are reset on every property change, not only
-            // on the two handled above.
+            // on those handled above.
             nativeEditText.SetPadding(0, 0, 0, 0);
             nativeEditText.Background = new ColorDrawable(Color.Transparent);
         }
@@ -120,10 +123,15 @@
                     Android.Text.InputTypes.NumberFlagDecimal;
             }
 
-            var color = entry.IsEnabled ?  entry.TextColor : entry.PlaceholderColor;
-            Control.SetTextColor(color.ToAndroid());
+            SetEntryTextColor(entry);
             SetReturnType(entry);
             SetEditTextCursor();
+        }
+
+        private void SetEntryTextColor(BorderlessNumericEntry entry)
+        {
+            var color = entry.IsEnabled ? entry.TextColor : entry.PlaceholderColor;
+            Control.SetTextColor(color.ToAndroid());
         }
 
         private void SetEditTextCursor()
